The control offers the host the calls disableItem, enableItem and setVisibleItem, but all three do nothing: they accept a key and return without an error or any effect. Whether an entry can be clicked is therefore fixed once AddText has run, so a host has to clear and refill the bar when an entry stops or starts being available. Please make the three calls work on entries already in the bar. A disabled entry should look and behave like one added as disabled, and an enabled one should report clicks again. Unknown keys should be ignored.

The three public methods disableItem, enableItem and setVisibleItem have empty bodies. A host that calls disableItem gets a normal return and has no way to tell that nothing happened, which is worse than a missing member. The only place that gives an entry its enabled or disabled state is AddText, through its enabled argument, and that runs once, when the entry is created.

AddText already defines what disabled means here. A disabled entry gets DarkGray as its Appearance.ForeColor and no LinkClicked handler, while an enabled entry gets the handler and keeps its default colour. The colour is more than decoration, because navBar_GroupExpanded compares the ForeColor of the first entry in an opened group with DarkGray before it selects and reports it. So changing the state later means changing both the handler and the colour. Touching only the handler would leave a disabled first entry that is still reported automatically when its group opens.

I therefore want one private method, setItemEnabled, that puts an entry into either state, used by AddText as well as by the new calls. Keeping a separate list of disabled keys would be another option, but then the colour test and the list could disagree. With a shared method, an entry disabled later is the same as one added disabled, and the group-opening check works on it without a new condition. As the marker is now written in one method and tested in another, I give the colour a name, mDisabledColor, so the two cannot drift apart.

The handler needs some care. If enableItem simply subscribed item_LinkClicked, enabling an entry that is already enabled would subscribe it twice, and one click would run the handler twice. So setItemEnabled always detaches first and attaches only when the entry is to be enabled. Detaching a handler that was never attached is harmless in .NET, so the same sequence also suits a freshly created entry and repeated disableItem calls.

Going back to enabled also has to undo the grey. I set ForeColor to Color.Empty and switch Options.UseForeColor off, so that the entry takes its colour from the control's own appearance again. Disabling sets the grey and switches the option on explicitly, because after an earlier enableItem I do not want to rely on the setter turning it back on. For an entry that AddText has just created, clearing the colour should change nothing, since nothing has set one before that point.

Take an entry added with AddText("depot1", "Depot", true). Under the present lines, disableItem("depot1") leaves the colour and the handler alone, so a click still reaches item_LinkClicked. Under the new lines the ForeColor becomes DarkGray and the handler is gone, and if that entry is first in its group, opening the group no longer selects or reports it. A following enableItem("depot1") clears the colour and attaches the handler exactly once. An entry added with false can be enabled in the same way, which is impossible today.

The lookup goes through navBar.Items, stops at the first entry whose Name equals the key, and does nothing when there is no match. Failures go to a message box titled with the name of the public call, which matches how AddText reports its own. For setVisibleItem I simply forward to ItemVisible, which already takes a key and a visibility flag, rather than writing a second loop for the same job. The signatures stay as they are, so the interface the host binds to should not be affected. A host that already makes these calls will now see them take effect, and that is the intended difference.

A test should pin down that an entry disabled later matches one added disabled in both colour and click behaviour, and that two enableItem calls in a row still give one ItemClicked per click. It should also cover opening a group whose first entry was disabled after it was added, hiding and showing an entry through setVisibleItem, and an unknown key leaving every entry untouched. One limit I accept: disabling the entry that is currently selected does not clear the selection, because choosing another entry is for the host to decide.

@@ -72,6 +72,11 @@
       /// except groups keyed "demo" or "banco8".
       /// </summary>
       private bool mOnlyOneGroupOpen = false;
+      /// <summary>
+      /// Text colour of disabled entries. It also serves as the disabled marker, which
+      /// navBar_GroupExpanded checks to skip such entries.
+      /// </summary>
+      private static readonly Color mDisabledColor = Color.DarkGray;
 
       //Required by the Windows Form Designer
       private System.ComponentModel.IContainer components;
@@ -281,15 +286,7 @@
             item.Appearance.Font = font;
             item.AppearancePressed.ForeColor = mForeColor;
 
-            // Disabled entries are greyed and get no click handler. navBar_GroupExpanded also
-            // checks for DarkGray to skip such entries, so this colour serves as the disabled
-            // marker.
-            if (!enabled)
-            {
-               item.Appearance.ForeColor = Color.DarkGray;
-            }
-            if (enabled)
-               item.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(item_LinkClicked);
+            setItemEnabled(item, enabled);
 
             mGroup.ItemLinks.Add(item);
          }
@@ -595,15 +592,54 @@
 
       public void disableItem(string item)
       {
+         switchItem(item, false, "NavBar.disableItem");
       }
 
       public void enableItem(string item)
       {
+         switchItem(item, true, "NavBar.enableItem");
       }
 
       public void setVisibleItem(string item, bool value)
       {
-      }
+         ItemVisible(item, value);
+      }
+
+      /// <summary>
+      /// Enables or disables the first entry named key; a key with no match is silently ignored.
+      /// </summary>
+      private void switchItem(string key, bool enabled, string caller)
+      {
+         try
+         {
+            foreach (DevExpress.XtraNavBar.NavBarItem item in navBar.Items)
+            {
+               if (item.Name == key)
+               {
+                  setItemEnabled(item, enabled);
+                  break;
+               }
+            }
+         }
+         catch (Exception e)
+         {
+            System.Windows.Forms.MessageBox.Show(e.ToString(), caller);
+         }
+      }
+
+      /// <summary>
+      /// Disabled entries are greyed and have no click handler. The handler is always detached
+      /// first, so enabling an entry twice does not report its clicks twice.
+      /// </summary>
+      private void setItemEnabled(DevExpress.XtraNavBar.NavBarItem item, bool enabled)
+      {
+         item.LinkClicked -= new DevExpress.XtraNavBar.NavBarLinkEventHandler(item_LinkClicked);
+         if (enabled)
+            item.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(item_LinkClicked);
+         item.Appearance.ForeColor = enabled ? Color.Empty : mDisabledColor;
+         item.Appearance.Options.UseForeColor = !enabled;
+      }
+
       /// <summary>
       /// Reached on the worker thread from item_LinkClicked, or directly from navBar_GroupExpanded.
       /// parameter is the entry key and is turned back into a string with ToString. When called off
@@ -769,7 +805,7 @@
                // An empty group throws here. The exception is swallowed, so nothing is selected or
                // reported, although other groups may already have been collapsed. A disabled
                // (greyed) first entry is neither selected nor reported, as it is not clickable.
-               if (e.Group.ItemLinks[0].Item.Appearance.ForeColor != Color.DarkGray)
+               if (e.Group.ItemLinks[0].Item.Appearance.ForeColor != mDisabledColor)
                {
                   navBar.SelectedLink = e.Group.ItemLinks[0];
                   fireItemClicked(e.Group.ItemLinks[0].Item.Name);
